A login is recorded on a user by setting its time, IP, address, count and last-online moment one at a time. Nothing ties these together: a caller can easily forget the count, and the previous login is gone once overwritten. We want to record a login in a single step that hands back the login it replaced, if there was one, and to note later online activity without ever moving the last-online time backwards. A time that was never set should be refused, leaving the user unchanged. The individual properties must keep working exactly as they do today.

The login data on a user is a handful of independent values. Logindatetime, Loginip, Loginaddress, Logincount and Lastonlinedatetime each have their own setter, and the comment on Logincount says it outright: nothing in this class increments the count, so it changes only when a caller sets it. The header adds that every rule on the values has to be kept by the code that assigns them. So the rule that these values belong to one event lives nowhere in the model.

That has two consequences. A login path that sets the time and the IP but forgets the count leaves a record that looks plausible and is wrong. And because the setters overwrite, the details of the login before this one disappear unless the caller remembers to copy them first, which is exactly the information needed to tell a user when and from where the account was last used.

Take a user with Logincount 4 and Logindatetime 1 March 09:00. Today a caller who logs the user in on 2 March at 10:00 and assigns only Logindatetime ends up with the new date and a count that is still 4, with the 1 March date gone. With Record_login the same event gives 2 March 10:00 and a count of 5, along with the new IP and address, and the call returns an object that still holds 1 March 09:00 and 4.

The tempting alternative is to make the Logindatetime setter bump the count. I reject that because a setter also runs when a stored user is loaded into the object, so each load would probably count as a login. The setters have to stay plain assignments, and the event needs a method of its own.

For the previous login I also consider extra properties on Usertable, one for each earlier value. A model like this is probably filled from or written to storage, and may be serialised, by code that walks its public properties, so new ones could surface as unknown columns or fields. Returning a small Login_record from the method avoids that: Usertable gains methods and a nested type, but no new property. The nested type sits next to the Money_Jia_Jian enum, which is already nested in the same way.

Login_record is a copy and not a view. Its constructor takes the four login values from the user at that moment, and its setters are private, so writing the new login afterwards cannot alter what the caller holds. Inside Record_login the order matters for that reason: the copy is taken before the first assignment. If the order were reversed, the method would return the new login under the name of the previous one.

A first login has nothing to return. Logindatetime is a DateTime, so it cannot be null, and the header states that such values start at DateTime.MinValue. Get_login treats that value as no login stored and returns null. For a new user, Record_login therefore returns null and leaves the count at 1. If the stored data uses some other placeholder date for users who have never logged in, they would get a record with that date instead, and that still has to be checked where users are loaded.

Because DateTime.MinValue carries that meaning, recording a login with it would produce a user whose count goes up while Get_login says there was no login. Both recording methods refuse it with an ArgumentException naming the parameter. The check is the first statement in each, so a refused call changes nothing. I do not reject null or empty strings for the IP or address, since a lookup that finds no address for an IP is an ordinary outcome and the login still happened.

Lastonlinedatetime needs slightly different treatment. A login is also a moment of being online, so Record_login passes its time on to Record_online, which only moves the value forward. Suppose the user was last seen at 10:05 and a login stamped 10:00 is recorded late: Lastonlinedatetime stays at 10:05, whereas a plain assignment of 10:00 would set it back. Record_online returns true when it moved the value and false otherwise, an equal time included, so a caller that gets false knows there is nothing new to save.

I do not apply the same forward-only rule to Logindatetime. Each Record_login call stands for a real login, and the caller decides when it is recorded. Ignoring the details but still counting the event would bring back the very mismatch I want to remove. So the latest call wins for the login details, and the comment on the method says so.

The comparison uses DateTime as it stands, and .NET compares the ticks without converting between local time and UTC. If one path stores local time and another passes UTC, the forward-only rule would be off by the zone difference. Converting inside the model would be a guess about what the stored values mean, so I leave the times alone and document that callers must pass the same kind of time as they store.

The count is an int, and adding one to int.MaxValue in ordinary unchecked arithmetic wraps to a negative number. No real user gets there by logging in, but a badly loaded value could, and throwing would block a login over a statistic. Record_login stops at the maximum instead. Online I leave untouched: it is a short that the class does not restrict, and nothing here says which number means online, so setting 1 would be an invention. Its comment now tells callers that this step remains theirs.

Some comments have to follow. The one on Logincount becomes false as soon as a method increments it, so it is reworded to name Record_login. The header gets a sentence about the methods, and Loginaddress and Logindatetime get short remarks on how the values belong together and what the unset date means. None of this persists anything: the methods change the object in memory, and the caller saves it as before. Existing callers that assign the properties one by one see no difference.

Tests should pin down a first login returning null with a count of 1, a second login returning the first one's time, IP, address and count, and that returned object staying the same after a third. They should also cover DateTime.MinValue being refused by both recording methods with every value unchanged, a count already at int.MaxValue staying there, and Record_online with an earlier, an equal and a later time. The two string parameters of Record_login sit side by side and could be swapped unnoticed, so the tests should use clearly different values for IP and address.

@@ -4,6 +4,8 @@
  * through, and a few are auto-properties. Neither kind checks or converts anything, so every rule
  * on these values has to be kept by the code that assigns them. Numbers and bools start at 0 or
  * false, DateTime values at DateTime.MinValue, and strings at null until assigned.
+ * Record_login and Record_online change the login values as a group. Unlike the properties, they
+ * refuse a time that was never set.
  */
 using System;
 
@@ -23,6 +25,45 @@
 		}
 
 		/// <summary>
+		/// This is a copy of the login values of one user at one moment. It does not follow later
+		/// changes to that user, and its values cannot be set from outside.
+		/// </summary>
+		public class Login_record
+		{
+			public DateTime Logindatetime
+			{
+				get;
+				private set;
+			}
+
+			public string Loginip
+			{
+				get;
+				private set;
+			}
+
+			public string Loginaddress
+			{
+				get;
+				private set;
+			}
+
+			public int Logincount
+			{
+				get;
+				private set;
+			}
+
+			internal Login_record(Usertable user)
+			{
+				this.Logindatetime = user.Logindatetime;
+				this.Loginip = user.Loginip;
+				this.Loginaddress = user.Loginaddress;
+				this.Logincount = user.Logincount;
+			}
+		}
+
+		/// <summary>
 		/// These are the backing fields for the wrapper properties below, and each one is read and
 		/// written in this class only through its property.
 		/// </summary>
@@ -328,6 +369,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loginaddress, Loginip, Logindatetime and Logincount describe one login together. Setting
+		/// one of them leaves the others as they are, while Record_login updates all four.
+		/// </summary>
 		public string Loginaddress
 		{
 			get
@@ -416,6 +461,9 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue here means that no login is stored, and Get_login relies on that.
+		/// </summary>
 		public DateTime Logindatetime
 		{
 			get
@@ -429,7 +477,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class increments the count, so it changes only when a caller sets it.
+		/// Record_login adds one to the count and stops at int.MaxValue. Nothing else in this class
+		/// increments it, so a caller that sets the login values one by one must also set the count.
 		/// </summary>
 		public int Logincount
 		{
@@ -445,7 +494,8 @@
 
 		/// <summary>
 		/// This is a short, so it holds -32,768 to 32,767, and the class does not limit it to any
-		/// smaller set of values.
+		/// smaller set of values. Record_login and Record_online leave it alone, so the caller still
+		/// sets it.
 		/// </summary>
 		public short Online
 		{
@@ -468,6 +518,66 @@
 			set
 			{
 				this._lastonlinedatetime = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored login, or null when Logindatetime is DateTime.MinValue and
+		/// so no login is stored.
+		/// </summary>
+		public Usertable.Login_record Get_login()
+		{
+			if (this.Logindatetime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return new Usertable.Login_record(this);
+		}
+
+		/// <summary>
+		/// Stores one login and returns the login it replaced, or null if there was none. The latest
+		/// call wins, even if its time is earlier than the stored one. The strings are stored as
+		/// given, and the change stays in this object until the caller saves it.
+		/// </summary>
+		public Usertable.Login_record Record_login(DateTime logindatetime, string loginip, string loginaddress)
+		{
+			Usertable.Check_time(logindatetime, "logindatetime");
+			Usertable.Login_record previous = this.Get_login();
+			this.Logindatetime = logindatetime;
+			this.Loginip = loginip;
+			this.Loginaddress = loginaddress;
+			if (this.Logincount < int.MaxValue)
+			{
+				this.Logincount++;
+			}
+			this.Record_online(logindatetime);
+			return previous;
+		}
+
+		/// <summary>
+		/// Moves Lastonlinedatetime forward to the given time and returns true, or returns false and
+		/// changes nothing if that time is not later. Times are compared without any time zone
+		/// conversion, so pass the same kind of time as the stored one.
+		/// </summary>
+		public bool Record_online(DateTime onlinedatetime)
+		{
+			Usertable.Check_time(onlinedatetime, "onlinedatetime");
+			if (onlinedatetime <= this.Lastonlinedatetime)
+			{
+				return false;
+			}
+			this.Lastonlinedatetime = onlinedatetime;
+			return true;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue marks an unset date in this class, so it cannot be recorded as a time.
+		/// </summary>
+		private static void Check_time(DateTime time, string name)
+		{
+			if (time == DateTime.MinValue)
+			{
+				throw new ArgumentException("The time must be set.", name);
 			}
 		}
 
